Every trip-detail screen built on the shared base lets the user pan and rotate the map, with no provision for a screen that wants a fixed or north-up map. Let each screen decide on panning and rotation separately. Screens that express no preference must keep both.

OnViewCreated assigns the literal true to both MapView.PanEnabled and MapView.RotateEnabled, so the gesture policy is fixed in the base fragment. The base already asks its subclasses for the things that differ between screens, such as the MapView itself, but it never asks about gestures. A screen where an accidental twist of the map would be a nuisance has nothing to declare.

A subclass could override OnViewCreated, call the base and then set the map's flags back to false. That works, but it repeats the base's knowledge of the map in each screen and depends on running after the base assignment. I prefer two protected virtual properties beside MapView, MapPanEnabled and MapRotateEnabled, both returning true. Making them abstract like MapView would force every existing screen to answer a question it does not care about. EditAnglrVisionTripFragment and TripDetailsFragment both derive from this base, and virtual members let them compile as they are. I keep two properties rather than one because a north-up map that still pans is a reasonable wish.

For a screen that overrides nothing, PanEnabled and RotateEnabled receive true and true, exactly as today. For a screen that overrides MapRotateEnabled to return false, today's lines would still give the map true and true, while the new ones give it true for panning and false for rotation. The values are read once, when the view is created, so a property whose answer changes later has no effect until the view is created again; the comments on the properties should say so. The file's opening summary also states flatly that panning and rotation are enabled, so it needs the qualification.

The wait on MapLoadedEvent stays as it is, so MapLoaded is still called whichever gestures are on. It still has to be checked on a device that a map with panning off can be moved to the trip from code; I expect the flag concerns only user gestures. A test should pin down the defaults and each override on its own.

@@ -1,6 +1,7 @@
 /*
  * Abstract fragment base for trip-detail screens whose subclasses supply a back-button label and a
- * map view. Once the view exists it enables map panning and rotation and waits for the view
+ * map view. Once the view exists it enables map panning and rotation, unless a subclass turns
+ * either off, and waits for the view
  * model's map-loaded event, then fits the map to the trip. Bindings feed the map its init, service
  * and SDK settings, and route trip-name requests to a user input prompt. Each lifecycle callback
  * is forwarded to the map, which releases its resources on pause and destroy and claims them on
@@ -34,6 +35,16 @@
 		/// override uses ?. and skips a null map.
 		/// </summary>
 		protected abstract AnglrMapView MapView { get; }
+
+		/// <summary>
+		/// Whether the user may pan the map. Read once, in OnViewCreated.
+		/// </summary>
+		protected virtual bool MapPanEnabled => true;
+
+		/// <summary>
+		/// Whether the user may rotate the map. Read once, in OnViewCreated.
+		/// </summary>
+		protected virtual bool MapRotateEnabled => true;
 
 		#endregion
 
@@ -69,9 +80,9 @@
             // This must occur here because the binding context doesn't exist until sometime in OnCreate
             BackButtonTextView.Typeface = FontAwesome;
 
-			// Allow the user to pan and rotate the map
-			MapView.PanEnabled = true;
-			MapView.RotateEnabled = true;
+			// Let the user pan and rotate the map as far as the subclass allows it
+			MapView.PanEnabled = MapPanEnabled;
+			MapView.RotateEnabled = MapRotateEnabled;
 
 			// Tell the ViewModel to assist with setting the map envelope to the trip
 			ViewModel.MapLoadedEvent.WaitAsync().ContinueWith(_ => MapLoaded());
